When a dragged egg hovers over a tray slot, the tray jumps to its enlarged size in a single step, and it drops back just as abruptly. There is no way to soften this, so the highlight reads as a pop. Let a designer set, per slot in the Inspector, how many seconds the tray takes to grow or shrink. Leaving it unset must keep today's instant change. Reversing midway should continue from the current size, slots sharing one parent must not fight over its scale, and a slot that gets disabled or hidden must not leave the tray stuck between sizes.

ScalePlus and ScaleReduce each do one thing today: they assign scalePlus or scaleOrigin straight to the parent's localScale. The tray therefore has only two sizes and moves between them within one call. The only tuning available is scalePlusFloat, which decides how big the highlight is and says nothing about how quickly it arrives. Update is an empty body, so nothing in the component can spread the change over several frames.

The need is a duration, so I add a public scaleTime in seconds beside scalePlusFloat, where the Inspector picks it up. Its default is 0, and 0 or less means the scale is set at once. Slots that nobody touches keep their present look. The drag code calls both methods without arguments, and that stays possible because their signatures do not change; each simply passes its target to a shared private method.

For the motion I prefer stepping from the parent's current scale towards a target over storing a start scale and an elapsed time. With a stored start, leaving the tray halfway through the growth would need the start and the timer rebuilt, or the tray would jump. Vector2.MoveTowards needs only the current value, the target and a step, so a reversal carries on from wherever the tray happens to be. The speed is the distance between scaleOrigin and scalePlus divided by scaleTime, so a complete change takes the configured time and a half-finished one takes proportionally less to undo. A coroutine would also work, but the empty Update is already there, and a coroutine would need its own handling for being replaced and stopped.

Take a slot where scaleOrigin is (1, 1) and scalePlus is (1.1, 1.1). Under the present lines, ScalePlus puts the parent at 1.1 on both axes before the call returns. With scaleTime at 0 the new lines do the same. With scaleTime at 0.2 and frames of 0.02 seconds, each Update adds about 0.01 per axis, giving 1.01, then 1.02, and reaching 1.1 after about ten frames. If ScaleReduce arrives when the tray is at 1.05, the next frame gives 1.04, and the tray is back at 1 after roughly 0.1 seconds.

The parent's scale is not necessarily owned by one slot. If several slots hang under the same parent, instant assignment has a simple rule: the last call wins. Easing could break that, because one slot might still be shrinking the parent while its neighbour grows it, and both Updates would pull in opposite directions every frame. So each new request first clears isScaling on every slot with the same parent, and only then starts its own motion. I include inactive slots in that search, so that none can hold on to an old request. This costs a small component lookup per hover call, which should be acceptable for an event of this kind; whether the drag code repeats the call every frame still has to be checked.

Update does not run on a disabled component or an inactive object, whereas today's assignment works in both cases. A request made in that state would otherwise be remembered but have no visible effect, so it sets the scale immediately. The opposite case is a slot that gets disabled while the tray is moving. OnDisable then finishes the motion by placing the parent at its target, so the tray is never left at an in-between size. When nothing is in progress, OnDisable does nothing.

The end of the motion needs a little care. Unity's equality operator on Vector2 is approximate, so a step can count as arrived while differing very slightly from the target. I therefore write scaleTarget itself when the comparison succeeds, which means repeated hovers cannot accumulate drift. If scalePlusFloat is 1, the two sizes coincide and the speed is 0, but a tray already at that size counts as arrived on the first Update.

The present code assigns a Vector2 to localScale, and the implicit conversion sets z to 0. I keep Vector2 throughout, so the eased path writes the same z as the instant one and does not bring in a separate depth rule. The step uses Time.deltaTime, so the highlight follows the game's time scale and holds still while that is zero, which seems right for something that belongs to play.

The header comment says that the two methods highlight the tray during hover. That remains true but is now incomplete, so I extend it to say that the change can be instant or eased, and which field controls it.

A test should pin down the default first: with scaleTime at 0, the parent has the target scale as soon as either method returns. With a positive time, it should check that the first frame lies strictly between the two sizes, that the end value equals the target, and that a reversal never jumps. Two slots under one parent should settle on the later request, and disabling a slot mid-motion should leave the parent at the requested size.

@@ -3,13 +3,17 @@
  * egg at stage 0, which is hidden and inactive. PlaceKaiDaow, called when a pan egg is dropped
  * here, shows the egg at stage 2 with the dropped style and disables the tray collider so no
  * second egg can land. ResetEggPlaceInTray, called after that egg goes to a dish, returns both to
- * empty. ScalePlus and ScaleReduce highlight the tray during hover.
+ * empty. ScalePlus and ScaleReduce highlight the tray during hover, at once or eased over
+ * scaleTime seconds.
  */
 using UnityEngine;
 
 public class TrayEgg : MonoBehaviour
 {
 	public float scalePlusFloat = 1.1f;
+
+	// Seconds the tray takes to grow or shrink fully. 0 or less changes the scale at once.
+	public float scaleTime = 0f;
 	
 	public GameObject prefebKaiDaow;
 	public Vector3 startVector;
@@ -20,6 +24,11 @@
 
 	private Vector2 scalePlus;
 	private Vector2 scaleOrigin;
+
+	// State of the eased scale change that Update carries out.
+	private Vector2 scaleTarget;
+	private float scaleSpeed;
+	private bool isScaling;
 
 	public int getTypeStyle;
 
@@ -37,15 +46,63 @@
 	
 	public void ScalePlus()
 	{
-		transform.parent.transform.localScale = scalePlus;
+		ScaleTo (scalePlus);
 	}
 	public void ScaleReduce()
 	{
-		transform.parent.transform.localScale = scaleOrigin;
+		ScaleTo (scaleOrigin);
+	}
+	
+	private void ScaleTo(Vector2 target)
+	{
+		// Slots under the same parent share its scale, so the latest call takes over from any
+		// slot that is still easing it.
+		foreach (TrayEgg slot in transform.parent.GetComponentsInChildren<TrayEgg> (true)) {
+			if (slot.transform.parent == transform.parent) {
+				slot.isScaling = false;
+			}
+		}
+		
+		scaleTarget = target;
+		
+		// Update does not run on a disabled or inactive slot, so the scale is set at once there.
+		if (scaleTime <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			FinishScale ();
+			return;
+		}
+		
+		// The full change takes scaleTime; a reversal halfway takes half of it.
+		scaleSpeed = Vector2.Distance (scaleOrigin, scalePlus) / scaleTime;
+		isScaling = true;
+	}
+	
+	private void FinishScale()
+	{
+		transform.parent.transform.localScale = scaleTarget;
+		isScaling = false;
+	}
+	
+	// A slot disabled while easing must not leave the tray between two sizes.
+	void OnDisable ()
+	{
+		if (isScaling) {
+			FinishScale ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (isScaling) {
+			Vector2 current = transform.parent.transform.localScale;
+			Vector2 next = Vector2.MoveTowards (current, scaleTarget, scaleSpeed * Time.deltaTime);
+			
+			// Vector2 equality is approximate, so the exact target is written at the end.
+			if (next == scaleTarget) {
+				FinishScale ();
+			} else {
+				transform.parent.transform.localScale = next;
+			}
+		}
 		
 	}
 
